There is no way to checksum part of a larger buffer and get that buffer back unchanged. The array routine always starts at the first byte and bit-reverses its input in place, so CompareCRC has to copy the middle of each frame first. Callers should be able to checksum any run of bytes inside a frame without altering it, and frame checking should stop copying. Existing checksum calls must behave exactly as they do today.

CompareCRC skips the first byte, treats the last two as the CRC, and checks what lies between. To do that it allocates SEND_DATA, fills it byte by byte and passes the copy to ComputeChecksum_byteArray. The comment there gives the reason: the routine bit-reverses its input in place, so handing it ByteData directly would spoil the caller's frame. The routine also takes only an array and a count, so it has no way to start at byte 1. Anyone else who wants a checksum from inside a frame would need the same copy loop.

The tempting fix is to make the existing routine stop writing into its input. I don't want to do that, because the reversal is a side effect a caller can observe. I know that one caller passes its packet and receive buffers straight to that routine, and whether it depends on the bytes afterwards would still have to be checked. An overload that takes a start index leaves those calls as they are. Its argument count differs, so existing calls cannot bind to it by accident. It keeps each mirrored byte in a local variable, so the array is only read.

With that in place, CompareCRC can ask for countData-3 bytes starting at index 1, which is the same range the copy loop covers. Take a frame of 0x02, 0x01, 0x80 and two CRC bytes, with countData 5. Today 0x01 and 0x80 are copied into SEND_DATA, and the copy ends up as 0x80 and 0x01 while the frame survives. With the overload, the loop visits indices 1 and 2 and feeds the same mirrored values 0x80 and 0x01 into the table step. The checksum is therefore the same, the frame still holds 0x01 and 0x80, and no second array exists.

The shortest accepted frame has countData 3. Today that makes an empty SEND_DATA; with the overload the loop runs zero times, and the result is just the start value mirrored across 16 bits. For a start value of 0x4807 that is 0xE012, so trailing bytes 0x12 and 0xE0 give 1 both before and after. A countData larger than the array still fails with an index error, either while the middle bytes are read or while the trailing pair is. I leave the threshold of 3 and the 1 and -1 results alone.

A test should pin down that the overload, given a start index of 1, returns the same two bytes as the existing routine does on a separate copy of that range. It should also check that the source array is identical afterwards, and that calling it twice gives the same answer. For CompareCRC, I would cover a valid frame, one with a flipped middle byte, and the three-byte case. The order of the returned bytes, low then high, matters too, because CompareCRC matches them by position against the end of the frame.

@@ -50,7 +50,7 @@
 
 		public int CompareCRC(byte[] ByteData, int countData)
 		{
-			byte[] ByteCRC1, ByteCRC2, SEND_DATA;
+			byte[] ByteCRC1, ByteCRC2;
 			
 			// The first byte is skipped and the last two hold the CRC, low byte first; for
 			// example, countData 5 checks bytes 1-2 against bytes 3-4.
@@ -58,19 +58,9 @@
 			{
 				ByteCRC1 = new byte[2];
 				ByteCRC2 = new byte[2];
-				// A copy is needed because the checksum routine bit-reverses its input in place,
-				// which would otherwise alter ByteData.
-				SEND_DATA = new byte[countData-3];
-				
+				ComputeChecksum_byteArray(ByteData, 1, countData-3, ref ByteCRC1);
+
 				int j=0;
-				for(int i=1; i<(countData-2); i++)
-				{
-					SEND_DATA[j] = ByteData[i];
-					j++;
-				}
-				ComputeChecksum_byteArray(SEND_DATA, SEND_DATA.Length, ref ByteCRC1);
-
-				j=0;
 				for(int i=(countData-2); i<countData; i++)
 				{
 					ByteCRC2[j] = ByteData[i];
@@ -102,6 +92,28 @@
 			{
 				bytes[i] = (byte)reflect(bytes[i], 0x80);
 				crc = (ushort)((crc << 8) ^ table[(crc >> 8) ^ (0xff & bytes[i])]);
+			}
+			crc = reflect(crc, 0x8000);
+
+			ReturnCrc[0] = (byte)(crc & crc_L);
+			ReturnCrc[1] = (byte)((crc & crc_H) >> 8);
+		}
+
+		/// <summary>
+		/// Checksum of countData bytes beginning at startIndex; for example, startIndex 1 and
+		/// countData 2 cover bytes 1-2. Unlike the overload without startIndex, which bit-reverses
+		/// its input in place, this one leaves bytes unchanged.
+		/// </summary>
+		public void ComputeChecksum_byteArray(byte[] bytes, int startIndex, int countData, ref byte[] ReturnCrc)
+		{
+			ushort crc = initialValue;
+			ushort crc_L = 0x00FF;
+			ushort crc_H = 0xFF00;
+
+			for(int i = startIndex; i < startIndex + countData; ++i)
+			{
+				byte b = (byte)reflect(bytes[i], 0x80);
+				crc = (ushort)((crc << 8) ^ table[(crc >> 8) ^ b]);
 			}
 			crc = reflect(crc, 0x8000);
 
